Reading a secret's fields out of this response is clumsy. Items have to be searched by hand to find one by slug or field name. The loosely typed members (`name`, `itemValue`, `fileAttachmentId`, `filename`) arrive as whatever CLR type Json.NET picks. A number in `itemValue` comes back as a long, so the obvious `(int)` cast throws, and a date-like string comes back as a DateTime.

The model should offer a safe way to:
- find an item by slug or field name,
- read these values as text,
- read them as an int where that makes sense.

The JSON it reads and writes must stay exactly as it is.

Today this class is a plain bag of Json.NET-mapped properties. Most members are strongly typed. A handful are declared as `Object` because the server's JSON for them varies: `name` on the secret, and `itemValue`, `fileAttachmentId` and `filename` on each `Item`. The doc comments already warn about the consequence. A JSON string arrives as string, a number as long, a nested object as JObject. For `itemValue` specifically, 42 comes back as Int64 and a direct `(int)` cast throws. Every consumer therefore has to repeat the same type sniffing, and the comments exist precisely because that is easy to get wrong.

The items list has the same problem one level up. The response carries `items` as a `List<Item>`, and each item identifies itself by `slug` and by `fieldName`. The class gives no way to ask for "the password item" or "the username item". Each consumer loops over the list and compares strings itself, and has to decide on case sensitivity and on which identifier wins. The controller in this program deserializes the response straight into this type and also builds `Item` instances of its own. That makes this model the natural home for the lookup and conversion rules rather than each call site.

I want three things on the outer class, all built on two private static converters:
- a lookup that returns the matching `Item` or null,
- a text reader that finds an item and returns its value as a string,
- an int reader in the Try pattern that finds an item and converts its value.

Each `Item` gets matching per-item readers for `itemValue`, `fileAttachmentId` and `filename`, and the secret gets a text form of `name`. The converters are private static members of the outer class. `Item` is nested, so it can call them without exposing them to the rest of the program.

The serialized shape must not move. `Item` is exposed on the SCIM privileged-data extension, so it is very probably written back out as JSON. Any new public property without an attribute would appear there as an extra member. Every new property therefore gets `[JsonIgnore]`, the same way `Name` already does. The methods need nothing, since Json.NET does not serialize methods. I extend the `Item` class summary to say the new readers are ignored as well, so the existing remark about the field name being written once stays accurate.

The lookup has to decide between slug and fieldName. I match slug first across the whole list, then fieldName, both ignoring case. A single pass that accepted either would let an earlier item's display name shadow a later item's slug. The slug is the more stable machine identifier, so it should win. An empty or null key returns null, a null list returns null, and null entries in the list are skipped. Nothing here throws, which fits the class's role as a passive model.

The text conversion needs care for each runtime type Json.NET can produce for an `Object` member:
- Null stays null.
- A string is returned as is.
- A bool becomes "true" or "false" in JSON spelling rather than .NET's "True".
- A JValue, which a caller might assign by hand, is unwrapped to its underlying value and converted again, so a JValue string does not come back wrapped in quotes.
- Any other JToken (a JObject or JArray) is rendered compactly with `Formatting.None`.
- Numbers, and anything else that is IFormattable, are formatted with the invariant culture. A double on a machine with a comma decimal separator then still reads "1.5".

Dates are the subtle case. With Json.NET's default date handling, a string value that looks like an ISO date is probably parsed into a DateTime before it ever reaches an `Object` member. I format a DateTime with the round-trip "o" pattern under the invariant culture. Take an `itemValue` of "2024-05-01T10:00:00Z" in the reply. Today the member holds a DateTime of kind Utc, and calling ToString on it gives a culture-dependent string. Under the new reader the text is "2024-05-01T10:00:00.0000000Z". That is not byte-identical to what the server sent, but it is stable, culture-free and parses back to the same instant. A consumer that needs the literal characters must change the serializer settings, which is outside this model's job.

The int conversion deliberately stays narrow:
- An int is taken directly.
- A long is accepted only if it fits between int.MinValue and int.MaxValue.
- A string is parsed with `NumberStyles.Integer` and the invariant culture, which tolerates surrounding whitespace and a leading sign but no thousands separators or decimals.
- A JValue is unwrapped first.
- Everything else returns false with a value of 0. This includes doubles, bools, dates and nested objects.

I considered accepting whole-valued doubles like 42.0, but that invites silent truncation questions. The fields this serves, IDs and counts, arrive as JSON integers anyway.

A concrete contrast helps. Suppose an item has slug "port" and `itemValue` 42 in the JSON. Today `itemValue` holds a boxed Int64 42, and `(int)item.itemValue` throws InvalidCastException. With the new code, the int reader on the response with key "port" finds the item, sees a long inside int range, returns true and yields 42. The text reader gives "42". Now suppose `itemValue` is 3000000000. The long is above int.MaxValue, so the int reader returns false with 0 and does not overflow into a negative number. The text reader still gives "3000000000".

`fileAttachmentId` gets the same int reader. It is an `Object` that in practice is either null or an integer ID, and callers would otherwise hit the same long-versus-int trap. `filename` gets a text form through the same converter. `name` on the outer class gets a text form too. If it ever arrives as a nested object, the caller gets compact JSON text rather than an exception, which is consistent with the doc comment's note that it may be a JObject.

What I am not doing matters as much. I leave every existing property, its type and its JSON name unchanged. I do not turn `folderId`, the DateTime members or the other non-nullable value types into nullables, even though their comments point out that a JSON null makes deserialization throw. Changing those types would alter what every existing reader of those properties receives. That is a separate decision with its own consequences for callers. The existing comments on those members stay true and untouched. The `itemValue` comment stays true as well; I only extend it to point at the safe readers.

The new code needs two imports. `System.Globalization` is for CultureInfo and NumberStyles, and `Newtonsoft.Json.Linq` is for JValue and JToken. Json.NET is already a dependency of this file, so the second import adds no new package. The class summary gains a sentence noting that items can be looked up and read safely, so the summary describes what the type now offers.

Tests should pin down several behaviours:
- Slug beats fieldName when both could match, and the lookup ignores case.
- A missing key or a null `items` list gives null from the lookup and text readers and false from the int reader.
- A long 42 in `itemValue` reads as int 42 and text "42".
- A long beyond int range is rejected.
- " 7 " as a string parses to 7 and "7.5" does not.
- A JValue string returns unquoted text.
- A JObject `name` returns compact JSON.
- A bool true returns "true".
- A DateTime produced from an ISO string comes back in "o" format.
- Serializing an `Item` produces exactly the same member names as before, with none of the new readers appearing.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SecretServer.Model
 {
     /// <summary>
     /// Full secret record with its items. Object members take whatever JSON token arrives; plain
-    /// int, bool and DateTime members fail on a JSON null.
+    /// int, bool and DateTime members fail on a JSON null. Items can be looked up by slug or field
+    /// name, and loosely typed values read as text or int without casting.
     /// </summary>
     public class SecretServerStubResponse
     {
@@ -18,6 +21,11 @@
         /// </summary>
         [JsonProperty("name")]
         public Object name { get; set; }
+        /// <summary>
+        /// The secret name as text, whatever JSON token it arrived as; null when name is null.
+        /// </summary>
+        [JsonIgnore]
+        public string NameText { get { return ConvertToText(name); } }
         [JsonProperty("secretTemplateId")]
         public int secretTemplateId { get; set; }
         /// <summary>
@@ -106,7 +114,118 @@
         public bool webLauncherRequiresIncognitoMode { get; set; }
 
         /// <summary>
-        /// Name is JsonIgnore, so the field name is written once, under fieldName.
+        /// Returns the item whose slug matches key, else the first whose fieldName matches, both
+        /// ignoring case; null when nothing matches.
+        /// </summary>
+        public Item FindItem(string key)
+        {
+            if (string.IsNullOrEmpty(key) || items == null)
+            {
+                return null;
+            }
+            foreach (Item item in items)
+            {
+                if (item != null && string.Equals(item.slug, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            foreach (Item item in items)
+            {
+                if (item != null && string.Equals(item.fieldName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of the item found by FindItem as text; null when there is no such item or value.
+        /// </summary>
+        public string GetItemText(string key)
+        {
+            Item item = FindItem(key);
+            return item == null ? null : item.ItemValueText;
+        }
+
+        /// <summary>
+        /// Reads the value of the item found by FindItem as an int; false when missing or not an int.
+        /// </summary>
+        public bool TryGetItemInt32(string key, out int value)
+        {
+            Item item = FindItem(key);
+            if (item == null)
+            {
+                value = 0;
+                return false;
+            }
+            return item.TryGetItemValueAsInt32(out value);
+        }
+
+        private static string ConvertToText(Object value)
+        {
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                return ConvertToText(jsonValue.Value);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                return token.ToString(Formatting.None);
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private static bool TryConvertToInt32(Object value, out int result)
+        {
+            result = 0;
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                value = jsonValue.Value;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+            string text = value as string;
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Name is JsonIgnore, so the field name is written once, under fieldName. The typed readers
+        /// below are JsonIgnore or methods, so they add nothing to the written JSON.
         /// </summary>
         public class Item
         {
@@ -116,10 +235,19 @@
             public Object filename { get; set; }
             /// <summary>
             /// Numeric JSON lands as long, so 42 comes back as Int64 and a direct (int) cast
-            /// throws; text stays string.
+            /// throws; text stays string. ItemValueText and TryGetItemValueAsInt32 read it safely.
             /// </summary>
             [JsonProperty("itemValue")]
             public Object itemValue { get; set; }
+            /// <summary>
+            /// itemValue as text: numbers in invariant culture, bools as true/false, dates as "o".
+            /// </summary>
+            [JsonIgnore]
+            public string ItemValueText { get { return ConvertToText(itemValue); } }
+            public bool TryGetItemValueAsInt32(out int value)
+            {
+                return TryConvertToInt32(itemValue, out value);
+            }
             [JsonProperty("fieldId")]
             public int fieldId { get; set; }
             [JsonProperty("fieldName")]
@@ -143,6 +271,15 @@
             public bool isList { get; set; }
             [JsonProperty("listType")]
             public string listType { get; set; }
+            /// <summary>
+            /// filename as text; null when there is no attachment name.
+            /// </summary>
+            [JsonIgnore]
+            public string FilenameText { get { return ConvertToText(filename); } }
+            public bool TryGetFileAttachmentId(out int value)
+            {
+                return TryConvertToInt32(fileAttachmentId, out value);
+            }
         }
     }
 }
